Sheets built with the shared header rows give no help once the data runs past one screen or one page: titles and column headers scroll away or print only on page one. Keep them visible while scrolling and on every printed page, so long load tables stay readable.

AddSheetHeaderRows ends by setting column widths and then returns r, the row that holds the column headers. Nothing happens between the end of that loop and the return, so the header block is just ordinary cells at the top of the sheet. With many data rows below it, a reader who scrolls down is left with columns of numbers and no captions, and a printout carries the captions on the first page only.

The method already knows the one number needed. By its own summary, r is 2 when no entry starts a merged group and 3 when any does. I therefore do the work here, just before the return, and not in each report: ZoneSizingSummaryXlsxReport calls this method for both its zone and its space load sheets, and both then benefit with no change to the calls. A fixed count of 2 would be wrong, because it would cut a grouped sheet off above its column headers. ClosedXML covers both halves: SheetView.FreezeRows takes a count from the top, and PageSetup.SetRowsToRepeatAtTop takes a first and last row. I put the two calls in a small private helper so they always use the same number.

For a sheet without groups, the method returns 2 today and sets no pane or print rows at this point; afterwards it still returns 2, with rows 1 to 2 frozen and repeated. With a group caption it still returns 3, and rows 1 to 3 are held, so title, captions and headers stay together. An empty header table should behave like the ungrouped case.

The return value and signature stay as they are, so data rows start where they do now. If a report sets its own freeze afterwards, the later setting probably wins, which still has to be checked. A test should build one grouped and one ungrouped sheet and pin the split row and the repeated print rows to the returned value.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Returns the row holding the column headers. That is 2 when no entry starts a merged group
-    /// and 3 when any does, so data rows should start below the returned value.
+    /// and 3 when any does, so data rows should start below the returned value. Row 1 through the
+    /// returned row stay in view while scrolling and are repeated on every printed page.
     /// </summary>
     protected int AddSheetHeaderRows(Dictionary<int, ColumnDefinition> headerData, IXLWorksheet worksheet, string sSheetTitle)
     {
@@ -158,7 +159,21 @@
                 worksheet.Column(i).Width = cd.Width;
             }
         }
+        KeepHeaderRowsInView(worksheet, r);
+
         return r;
+    }
+
+    /// <summary>
+    /// Freezes the rows from the sheet title down to nHeaderRow and repeats the same rows at the
+    /// top of each printed page.
+    /// </summary>
+    private void KeepHeaderRowsInView(IXLWorksheet worksheet, int nHeaderRow)
+    {
+        // FreezeRows takes a count from the top of the sheet, which equals the header row number
+        // because the title is on row 1.
+        worksheet.SheetView.FreezeRows(nHeaderRow);
+        worksheet.PageSetup.SetRowsToRepeatAtTop(1, nHeaderRow);
     }
 
     /// <summary>
